When a capture device reports the same picture size at several frame rates, we keep only the first rate and lose the rest. A camera that lists 640x480 at 15 and then at 30 looks as if it can only do 15, so nobody can offer or choose the faster mode.

Each returned capability should give every distinct frame rate reported for its size, lowest first. It should also tell which of those rates is nearest to a wanted one, preferring the higher on a tie. The returned entries, their order, and each one's Resolution and FrameRate must stay as they are.

The loss happens in the loop of GetCapabilities. For every index it builds a VideoCapability, packs height and width into a uint key, and adds the item to the dictionary only if that key is not there yet. The key contains no frame rate, so two formats that differ only in rate count as the same format. The second item is built, its rate is computed, and then it is thrown away. The comment above the key says as much.

Take a device that reports 640x480 twice, first with the value 666666 and then with 333333. The constructor turns these into 15 and 30, because it divides 10000000 by the value and truncates. Both items get the key 31457920. Today the result has one entry for that size with FrameRate 15, and the rate 30 appears nowhere in it. If the device lists the same two formats in the opposite order, the entry says 30 and the 15 is lost. What a user can learn about the camera therefore depends on the order in which its driver lists formats.

One way out is to put the frame rate into the key and return one entry per size and rate. That changes the length of the array, and any code that fills a list of resolutions from it would probably start to show the same size several times. Another way is to keep the item with the highest rate instead of the first. That changes FrameRate for existing callers and still hides the lower rates, which matter to someone who wants less bandwidth or a longer exposure.

I prefer to keep one entry per size and let it collect the rates. The first item seen for a size stays the one in the dictionary, with its Resolution and FrameRate untouched. When a later item has the same key, its rate is added to the entry already stored. The dictionary receives exactly the same keys and the same items in the same sequence as now, so the array copied from it does not change in length or order. The only difference is that each entry knows more.

The rates go into a private list that AddFrameRate keeps sorted and free of duplicates. BinarySearch suits this well: for a missing value it returns the complement of the insertion point, so one call answers both whether the rate is known and where it belongs. The constructor adds its own rate right after computing FrameRate, so an entry whose size occurs only once still lists one rate. With the example above, the entry keeps FrameRate 15 and its list becomes 15, 30, and the opposite order of formats gives the same list with FrameRate 30.

Callers read the rates through GetFrameRates, which returns a new array each time. Handing out the list itself would let a caller reorder or clear it, and AddFrameRate relies on the sort order. A method also makes it clearer than a property would that the result is a copy. Once the rates are available, the obvious next question is which one to use for a wanted rate, and answering it here keeps every caller from writing its own loop with its own idea of a tie.

FindFrameRate starts from FrameRate and walks the ascending list, taking a rate whenever its distance to the desired value is no greater than the best so far. For 15 and 30, a desired 25 gives 30, because the distances are 10 and 5, and a desired 22 gives 15, because they are 7 and 8. For 20 and 30, a desired 25 is a tie, and the later, higher 30 wins whichever of the two was reported first. The subtraction is done in long, so an extreme desired value cannot overflow.

Distinct here means distinct after truncation, because the list holds the same int that FrameRate holds. The values 333333 and 333667 give 30 and 29, so they appear as two rates, while two values that both truncate to 30 appear once. Rounding would arguably be nicer, but it would change FrameRate for existing callers, so I leave the conversion alone. I also record only the one value per format that the constructor already reads; any range the structure may describe beyond that is a separate question.

The parameterless constructor never calls AddFrameRate, so such an object has an empty list, and FindFrameRate falls back to its FrameRate, which is zero. Its summary should mention the empty list. The comment on the key and the description at the top both speak only of the first entry being kept, so both have to explain that later rates are merged into it.

A test needs a fake IAMStreamConfig that reports one size at 15, 30 and 30 again, plus a second size at a single rate. It should pin down two entries in reporting order, FrameRate equal to the first reported rate, and the lists 15, 30 and the single rate. It should also check the tie in both reporting orders, and that changing a returned array does not affect the next call. Whether the code that sets the capture format accepts a rate other than FrameRate still has to be checked before a user interface offers the choice.

@@ -1,8 +1,9 @@
 /*
  * Reads the capture formats that a DirectShow stream configuration reports and reduces them to one
- * resolution and frame rate per distinct size. GetCapabilities asks for the count and structure
- * size, checks both, builds one entry per index through the constructor, and keeps the first entry
- * seen for each resolution.
+ * entry per distinct size, which also lists every frame rate reported for that size. GetCapabilities
+ * asks for the count and structure size, checks both, builds one entry per index through the
+ * constructor, keeps the first entry seen for each resolution, and merges the frame rates of later
+ * entries into it.
  */
 namespace VideoCapabilities
 {
@@ -16,9 +17,11 @@
     {
         public readonly Size Resolution;
         public readonly int FrameRate;
+        // Distinct frame rates reported for Resolution, in ascending order.
+        private readonly List<int> frameRates = new List<int>();
 
         /// <summary>
-        /// Leaves Resolution empty and FrameRate zero.
+        /// Leaves Resolution empty, FrameRate zero and the list of frame rates empty.
         /// </summary>
         internal VideoCapability()
         {
@@ -39,6 +42,7 @@
                 // Frame rate is 10,000,000 divided by the reported value, truncated to an int;
                 // 333333 gives 30.
                 this.FrameRate = (int) (10000000L / (caps.JMfthSdhT));
+                this.AddFrameRate(this.FrameRate);
             }
             finally
             {
@@ -47,6 +51,42 @@
                 {
                     type.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the distinct frame rates reported for this resolution, lowest first.
+        /// </summary>
+        internal int[] GetFrameRates()
+        {
+            return this.frameRates.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the reported frame rate nearest to the desired one, the higher of two that are
+        /// equally near. Without any reported rates the result is FrameRate.
+        /// </summary>
+        internal int FindFrameRate(int desired)
+        {
+            int best = this.FrameRate;
+            foreach (int rate in this.frameRates)
+            {
+                // The rates ascend, so accepting an equal distance lets the higher rate win.
+                if (Math.Abs((long) rate - desired) <= Math.Abs((long) best - desired))
+                {
+                    best = rate;
+                }
+            }
+            return best;
+        }
+
+        private void AddFrameRate(int frameRate)
+        {
+            // For a missing rate BinarySearch returns the complement of its insertion point.
+            int position = this.frameRates.BinarySearch(frameRate);
+            if (position < 0)
+            {
+                this.frameRates.Insert(~position, frameRate);
             }
         }
 
@@ -77,12 +117,17 @@
             for (int i = 0; i < iCount; i++)
             {
                 VideoCapability item = new VideoCapability(videoStreamConfig, i);
-                // Height fills the upper 16 bits and width the lower; 640x480 gives 31457920, and
-                // a later entry of the same size with another frame rate is dropped.
+                // Height fills the upper 16 bits and width the lower; 640x480 gives 31457920. A
+                // later entry of the same size only adds its frame rate to the first one, whose
+                // own FrameRate stays as reported.
                 uint key = (uint) ((item.Resolution.Height << 0x10) | item.Resolution.Width);
                 if (!dictionary.ContainsKey(key))
                 {
                     dictionary.Add(key, item);
+                }
+                else
+                {
+                    dictionary[key].AddFrameRate(item.FrameRate);
                 }
             }
             VideoCapability[] array = new VideoCapability[dictionary.Count];
